The wall sensor's ray fallback only looks at one height, the capsule centre. Any wall surface that does not cross that height goes unseen whenever there is no fresh controller contact. Examples are a face that starts above the player's chest, a low face below the centre, or a fence with a gap at chest level. I want to be able to probe at several heights along the capsule, set from the inspector. The current single-height behaviour must stay the default. Low probes must not mistake stair risers for walls. The debug readout should show which height found the wall.

When no wall contact has come from the CharacterController in this frame or the previous one, Tick falls back to a ring of horizontal raycasts. The origin of that ring is fixed: transform.TransformPoint(controller.center). Every ray leaves from the capsule centre and travels wallCheckDistance along the flattened facing direction, rotated in steps of 360 / wallCheckRayCount. Among the hits that pass IsWallSurface, the nearest one wins.

That means the sensor's vertical view is a single horizontal plane. Take a wall whose face begins 0.5 above the centre, such as the edge of a raised platform with open space below it. Every centre ray passes under it, and HasWall stays false until the player actually bumps into it. A face whose top edge sits below the centre is missed the same way, and so is a railing or fence with a gap at centre height. The contact branch only covers these cases after a collision. Zone, the side flags and everything that reads them are therefore blind to geometry the player is standing right next to.

What I want is a configurable number of stacked rings. Each ring is the same full circle of rays, just shifted up or down along the capsule axis. The closest qualifying hit over all rings wins, exactly as it does now within one ring. Two inspector fields drive this. The first is a ring count, ranged 1 to 5 and defaulting to 1. The second is a spread, ranged 0 to 1 and defaulting to 0.8. The spread is the fraction of the capsule height, centred on controller.center, that the rings cover. With a count of 1 the helper returns an offset of 0. The single ring then sits at controller.center and casts the same rays in the same order as today, so existing scenes behave identically until someone raises the count.

I considered an explicit array of height offsets, since it gives full control. Deriving the offsets from controller.height has two advantages. It follows the capsule if the height changes, for example if a crouch shrinks the controller. It also keeps the inspector to two sliders that cannot be misconfigured into offsets outside the body. The sensor already treats controller.center as its reference point, so offsets along local up from that point fit what is there. Passing center plus the offset through TransformPoint keeps working in the controller's local space, as the current origin does.

The bottom ring has a real hazard. IsWallSurface accepts anything steeper than the slope limit whose normal is within maxWallTilt of horizontal, and a stair riser is exactly vertical. A ring near the feet would report every step face as a wall, which would feed Climb or WallRun zones while the player simply walks up stairs. So the offset helper clamps the lowest ring. It must stay at least controller.stepOffset, plus a small 0.01 margin, above the bottom of the capsule, which is at minus half the height. Anything the controller can step onto stays below the lowest probe. This assumes stepOffset and height are in the same units, which holds for an unscaled player and probably for the usual setups. The upper end needs no clamp because the spread is already capped at 1.

If the capsule is so short, or the step offset so large, that the clamped bottom ends up above the top, the helper returns 0 for every ring. All rings then cast at the centre. That duplicates work but gives exactly the single-ring result rather than something inverted or odd.

Here are concrete values. Take height 2, stepOffset 0.3, spread 0.8 and three rings. Half the height is 1, so top is 0.8. The bottom is max(-0.8, -1 + 0.3 + 0.01) = -0.69, and the rings sit at -0.69, 0.055 and 0.8 relative to the centre. For the platform edge starting 0.5 above the centre, the present code reports HasWall false, Zone None and both side flags false. With the three rings, the top ring at 0.8 hits the face. HasWall becomes true, Normal and Point come from that ray, and Zone and the side flags are classified as usual. With the default count of 1 the same scene still reports no wall. The default does not change behaviour.

Second example: the same capsule with spread 1 and two rings. The unclamped bottom would be -1, the very foot of the capsule. The clamp lifts it to -0.69, so a 0.3-high riser directly ahead is not hit by the low ring, and stairs keep reading as no wall.

Tie-breaking needs a definition. Today, on equal distance the earlier ray wins, because the comparison is hit.distance >= best. With rings iterated from lowest to highest and rays in their existing order inside each ring, the same comparison means the lower ring wins a tie. I document that in the comment next to the comparison. Against a slightly tilted wall the rings will usually hit at different distances anyway, and the nearest part of the face is the sensible one to report.

For debugging I keep a private index of the ring that produced the winning hit. It is reset to -1 at the top of every Tick, next to HasWall = false, so a contact-based result or a frame with no wall shows a dash. It is set alongside Normal, Point and Layer when a ray wins. DrawDebugGUI gets one more label in the form "Wall Ray Ring: 2/3", so it is visible whether the contact, the centre ring or an outer ring found the wall. I keep this private rather than adding a public property, because nothing outside needs it yet and the public readouts stay exactly as they are.

The contact branch stays untouched. A recorded contact still wins over every ring, and Angle, Zone and the side flags are still derived from whichever Normal was chosen. Other parts of the program read HasWall, Zone, Point and Normal, and these keep their meaning. They just become true more often when the count is raised. A few texts become false and need mending: the class summary, which speaks of "a ring" of rays; the ray-length tooltip, which says it is measured from the capsule centre, when it is now measured from each ring's origin on the capsule axis; and the comment above the casts about casting from the centre.

Cost scales linearly: count times wallCheckRayCount raycasts per Tick when no contact is fresh. Five rings of 32 rays is 160 casts. Capping the slider at 5 and defaulting to 1 keeps that opt-in. The inner loop's early continue on misses and non-walls stays as it is.

A test should pin several things. A count of 1 yields an origin exactly at the transformed controller.center. For height 2, stepOffset 0.3, spread 0.8 and three rings, the offsets are -0.69, 0.055 and 0.8. A vertical face spanning only above centre +0.5 is detected with three rings and not with one. A 0.3-high riser in front is never reported as a wall at any ring count. A capsule whose clamped bottom ends up above the top collapses to centre casts. On equal hit distances the lower ring's normal is reported, and the debug label shows "-" whenever the contact branch supplied the wall.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Detects walls around the player. A wall contact reported by the CharacterController
-/// in the last frame is used first; otherwise a ring of horizontal rays is cast.
+/// in the last frame is used first; otherwise one or more rings of horizontal rays,
+/// stacked along the capsule, are cast.
 /// Classifies the wall by its angle to the facing direction and reports whether it
 /// is on the left or the right (IsWallLeft / IsWallRight).
 /// </summary>
@@ -24,10 +25,14 @@
 public class ParkourWallSensor : MonoBehaviour
 {
     [Header("Wall Detection")]
-    [Tooltip("Ray length, measured from the capsule center.")]
+    [Tooltip("Ray length, measured from the capsule's vertical axis.")]
     public float wallCheckDistance = 0.55f;
     [Tooltip("Number of rays cast horizontally all around the player.")]
     [Range(4, 32)] public int wallCheckRayCount = 16;
+    [Tooltip("Number of ray rings stacked along the capsule. 1 casts a single ring at the capsule center.")]
+    [Range(1, 5)] public int wallCheckRingCount = 1;
+    [Tooltip("Fraction of the capsule height the rings are spread over, centred on the capsule center. The lowest ring never goes below the step offset, so stair risers don't count as walls.")]
+    [Range(0f, 1f)] public float wallCheckRingSpread = 0.8f;
     [Tooltip("How far from vertical a surface may lean and still count as a wall (steep slopes, slight overhangs).")]
     [Range(0f, 60f)] public float maxWallTilt = 30f;
 
@@ -62,6 +67,9 @@
     /// </summary>
     private int contactFrame = -10;
 
+    // Ring that produced the winning ray hit this tick, or -1 (no wall, or wall from a contact).
+    private int hitRing = -1;
+
     private void Awake()
     {
         motor = GetComponent<ParkourController>();
@@ -72,6 +80,7 @@
     public void Tick()
     {
         HasWall = false;
+        hitRing = -1;
 
         // Accepts a contact from this frame or the previous one. A recorded contact wins over the
         // rays, even if a ray would hit closer.
@@ -84,32 +93,37 @@
         }
         else
         {
-            // Cast from the capsule's centre, all around, starting at the facing
-            // direction. The closest wall hit wins.
-            Vector3 origin = transform.TransformPoint(controller.center);
+            // Cast from one or more rings stacked along the capsule, all around, starting at the
+            // facing direction. The closest wall hit over all rings wins.
             // Example: 16 rays gives a step of 22.5° between rays.
             Vector3 flatForward = ParkourController.Flatten(transform.forward);
             float step = 360f / wallCheckRayCount;
 
             float best = float.MaxValue;
-            for (int i = 0; i < wallCheckRayCount; i++)
+            for (int ring = 0; ring < wallCheckRingCount; ring++)
             {
-                // Ray 0 points along the facing direction.
-                Vector3 dir = Quaternion.AngleAxis(step * i, Vector3.up) * flatForward;
-                // triggers are not obstacles
-                if (!Physics.Raycast(origin, dir, out RaycastHit hit, wallCheckDistance,
-                        motor.environmentLayers, QueryTriggerInteraction.Ignore))
-                    continue;
-
-                // On equal distance the earlier ray wins. Non-wall hits such as ramps are skipped
-                // without blocking walls further out.
-                if (hit.distance >= best || !IsWallSurface(hit.normal)) continue;
-
-                best = hit.distance;
-                HasWall = true;
-                Normal = hit.normal;
-                Point = hit.point;
-                Layer = hit.collider.gameObject.layer;
+                // Rings run from the lowest upwards; a single ring sits on the capsule center.
+                Vector3 origin = transform.TransformPoint(controller.center + Vector3.up * RingHeightOffset(ring));
+                for (int i = 0; i < wallCheckRayCount; i++)
+                {
+                    // Ray 0 points along the facing direction.
+                    Vector3 dir = Quaternion.AngleAxis(step * i, Vector3.up) * flatForward;
+                    // triggers are not obstacles
+                    if (!Physics.Raycast(origin, dir, out RaycastHit hit, wallCheckDistance,
+                            motor.environmentLayers, QueryTriggerInteraction.Ignore))
+                        continue;
+
+                    // On equal distance the earlier ray wins (lower ring first, then ray order).
+                    // Non-wall hits such as ramps are skipped without blocking walls further out.
+                    if (hit.distance >= best || !IsWallSurface(hit.normal)) continue;
+
+                    best = hit.distance;
+                    HasWall = true;
+                    Normal = hit.normal;
+                    Point = hit.point;
+                    Layer = hit.collider.gameObject.layer;
+                    hitRing = ring;
+                }
             }
         }
 
@@ -147,6 +161,23 @@
     }
 
     /// <summary>
+    /// Vertical offset of a ray ring from the capsule center, in the controller's local space.
+    /// With one ring, or a capsule too short to spread the rings, every ring sits on the center.
+    /// </summary>
+    private float RingHeightOffset(int ring)
+    {
+        if (wallCheckRingCount <= 1) return 0f;
+
+        float half = controller.height * 0.5f;
+        float top = half * wallCheckRingSpread;
+        // Keep the lowest ring above anything the controller can step onto (stair risers).
+        float bottom = Mathf.Max(-top, -half + controller.stepOffset + 0.01f);
+        if (bottom > top) return 0f;
+
+        return Mathf.Lerp(bottom, top, ring / (float)(wallCheckRingCount - 1));
+    }
+
+    /// <summary>
     /// Is this surface a wall or a ramp? A wall is roughly vertical; anything within
     /// the CharacterController's slope limit is ground.
     /// </summary>
@@ -186,6 +217,7 @@
         GUILayout.Label("Wall Angle: " + (HasWall ? Angle.ToString("F0") + "°" : "-"), style);
         GUILayout.Label("Wall Zone: " + Zone, style);
         GUILayout.Label("Wall Layer: " + (HasWall ? LayerMask.LayerToName(Layer) : "-"), style);
+        GUILayout.Label("Wall Ray Ring: " + (hitRing >= 0 ? (hitRing + 1) + "/" + wallCheckRingCount : "-"), style);
         GUILayout.Label("Wall Normal: " + Normal, style);
     }
 }
